Narrowing a backup report letter by result flags decides in two places, each with its own bit expression, whether a flag falls within the requested result: once for the letter's label and once for each user's records. The label logic is also buried inside the object being built. State that rule once and make the label readable by itself, so label and records cannot drift apart. Output must stay identical.

CloneByResultFlag on the letter fills Result with a conditional expression inside the object initializer. It yields "All" for the All value, and otherwise casts the enum values to an array, filters them with (result & o) == o and joins the names. CloneByResultFlag on the user filters Records with (o.ResultFlag & result) == o.ResultFlag. These are the same question, whether every bit of one flag lies inside the requested result, but the operands are swapped and the names differ, so a reader has to work out that they agree.

That agreement matters because the label tells the recipient what the records beneath it were selected by. If someone later loosened one expression to "any bit in common" and missed the other, the letter would announce one selection and list another, and nothing in the code would point at the mismatch. So I want one named test, IsCoveredBy, that takes the flag and the requested result, with both filters calling it. I also want the label in its own GetResultLabel, where the All case is an early return and the initializer is left with a plain assignment.

Enum.HasFlag would be the obvious shortcut, but it would still leave the rule written in two places with the receiver and argument easy to swap, and the swapped form compiles without complaint. A named method with flag and result parameters has the same two types, yet it gives the direction a name and one place to document it. It sits on the letter class as internal static, because the user class needs it too and nothing outside the assembly should come to depend on it. GetResultLabel can be private, since only the letter builds a label.

Suppose the requested result has the numeric value 3 and is not All. A record with flag 1 is kept today because 1 & 3 is 1, and one with flag 5 is dropped because 5 & 3 is 1, not 5. IsCoveredBy(1, 3) and IsCoveredBy(5, 3) give the same true and false. For the label, members valued 1 and 2 are both named and a member valued 4 is not, before and after. Zero is the case to watch: 0 & 3 is 0, so a zero flag passes both filters now and still does, and I put that in the comment on the shared method. Replacing the array cast with Cast does not alter the sequence Enum.GetValues returns, so the names come out in the same order with the same separator.

The comment above the letter's method describes both the label and the cloning of users, so it has to be split to follow the code. A test should pin the label for All, the label for a combination of two members, and the records kept for a flag fully inside, partly inside and equal to zero. It should also check that a user with no matching records remains in the narrowed letter, since Users is still projected one to one.

@@ -34,7 +34,33 @@
         /// Builds the label from every enum member whose bits are all set in result, joined by ",
         /// ". Members come in the order Enum.GetValues returns them, which is ascending by unsigned
         /// value. For example, a result combining members A and B gives "A, B", plus any other
-        /// member whose bits fall within that combination. Each user is cloned through
+        /// member whose bits fall within that combination. The All value gives just "All".
+        /// </summary>
+        private static string GetResultLabel(BackupReportObjectResultFlag result)
+        {
+            if (result == BackupReportObjectResultFlag.All)
+            {
+                return "All";
+            }
+
+            return String.Join(", ", Enum.GetValues(typeof(BackupReportObjectResultFlag))
+                .Cast<BackupReportObjectResultFlag>()
+                .Where(o => IsCoveredBy(o, result))
+                .Select(o => o.ToString()));
+        }
+
+        /// <summary>
+        /// True when all bits of flag are inside result. A zero flag always passes, since zero
+        /// ANDed with anything is zero. The label and the record filter both rely on this test.
+        /// </summary>
+        internal static bool IsCoveredBy(
+            BackupReportObjectResultFlag flag, BackupReportObjectResultFlag result)
+        {
+            return (flag & result) == flag;
+        }
+
+        /// <summary>
+        /// Sets Result to the label for the given flags. Each user is cloned through
         /// BackupReportNotificationsLetterUser.CloneByResultFlag, so users with no matching records
         /// stay in the list with empty Records.
         /// </summary>
@@ -43,11 +69,7 @@
         {
             return new BackupReportNotificationsLetter
             {
-                Result = result == BackupReportObjectResultFlag.All ?
-                    "All" :
-                    String.Join(", ", ((BackupReportObjectResultFlag[])Enum.GetValues(typeof(BackupReportObjectResultFlag)))
-                        .Where(o => (result & o) == o)
-                        .Select(o => o.ToString())),
+                Result = GetResultLabel(result),
                 Date = Date,
                 Users = Users.Select(o => o.CloneByResultFlag(result)).ToList()
             };
@@ -96,7 +118,9 @@
             {
                 Id = Id,
                 Name = Name,
-                Records = Records.Where(o => (o.ResultFlag & result) == o.ResultFlag).ToList()
+                Records = Records
+                    .Where(o => BackupReportNotificationsLetter.IsCoveredBy(o.ResultFlag, result))
+                    .ToList()
             };
         }
     }
